In the customer checklist that sets pending marks, every tick has to be set or removed by hand, one row at a time. Marking the whole list, or starting again from an empty selection, is slow and easy to get wrong. Users should be able to tick or untick every customer in one action, with nothing saved until they press OK.

The dialog offers no bulk action on its list. The constructor only runs InitializeComponent, and the code around UpdateData deals with saving what is ticked, not with helping the user tick it. Its comment says that customers listed with none checked means every pending mark is cleared, so an empty selection is a legitimate result to save. Today the only way to reach that state is to untick each marked row, and the opposite case, everyone pending, means ticking each unmarked one.

I prefer a right-click menu on checked_list over two new buttons. Buttons need room in the form's layout, while a ContextMenuStrip can be built entirely in code and leaves the layout alone. I build it in the constructor, after InitializeComponent, because checked_list must exist by then and the constructor runs once per form. The Load handler would be a worse home, since a form shown modally more than once can raise Load again and would then build a second menu. I assume checked_list has no context menu from the designer, which is probably so but should be checked, because the assignment would replace it.

Take a list of five customers with three ticked. At present, ticking the remaining two means visiting both rows, and clearing means visiting all three. With the menu, "Check all" runs SetAllChecked(true) and leaves five ticked, while "Uncheck all" leaves none. Neither handler touches the database; both only change ticks on screen, so the user can still correct individual rows before pressing OK, and UpdateData then works from whatever is ticked.

The Opening handler enables only the entry that would do something. With five of five ticked, "Check all" is greyed because 5 < 5 is false; with none ticked, "Uncheck all" is greyed. An empty list greys both, which fits the rule that nothing is written when no customers are listed. SetAllChecked wraps its loop in BeginUpdate and EndUpdate so that a long list does not repaint for every row. The form does not dispose a menu merely because a control refers to it, so I tie the menu's disposal to the form's Disposed event.

The delivery tickets form creates this dialog with the parameterless constructor, and that signature stays as it is. A test should open the dialog with some rows ticked, trigger "Check all" and expect CheckedItems.Count to equal Items.Count, then trigger "Uncheck all" and expect zero. It should also pin down that neither action changes stored marks until OK is pressed, and that pressing OK after "Uncheck all" leaves no customer pending.

@@ -16,6 +16,7 @@
         public Ft_Load_Drivers()
         {
             InitializeComponent();
+            BuildCheckMenu();
         }
 
         private void Ft_Load_Drivers_Load(object sender, EventArgs e)
@@ -66,6 +67,37 @@
             this.Close();
         }
 
+        // Right-click menu on the list. It only changes the ticks on screen; nothing is saved
+        // until OK is pressed.
+        private void BuildCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("Check all");
+            ToolStripItem uncheckAll = menu.Items.Add("Uncheck all");
+            checkAll.Click += delegate { SetAllChecked(true); };
+            uncheckAll.Click += delegate { SetAllChecked(false); };
+
+            // Only offer what would change something.
+            menu.Opening += delegate
+            {
+                checkAll.Enabled = checked_list.CheckedItems.Count < checked_list.Items.Count;
+                uncheckAll.Enabled = checked_list.CheckedItems.Count > 0;
+            };
+
+            checked_list.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            checked_list.BeginUpdate();
+            for (int i = 0; i < checked_list.Items.Count; i++)
+            {
+                checked_list.SetItemChecked(i, isChecked);
+            }
+            checked_list.EndUpdate();
+        }
+
         private void UpdateData()
         {
             // With no customers listed nothing is written; with customers listed but none checked,
